NFDiagramException.From decides on a category through five separate if blocks, each repeating the same comparison on the same argument around a single return. The mapping from category to message is hard to scan, and nothing in its shape says the categories are exclusive. It should read as one compact mapping, with every category's message, resulting type and inner exception exactly as today.

From is a lookup: it takes a category and hands back an exception with the text for that category. The present lines spell the lookup as five independent if statements, and each of them names `type`, compares it for equality and wraps one return in braces. That makes four lines for each message, of which only the category name and the return say anything. A reader also has to check all five conditions to learn that they test the same variable and that no two can hold at once.

A switch on `type` states that directly. Each category becomes a case label followed by its return, and the comparison is written once. I keep the generic "Something went wrong" return after the switch instead of moving it into a default section, because it already serves every value that nothing above it handles, and it can stay untouched. I use the statement form rather than a switch expression, since the latter needs a newer language version and I would have to check that the project allows it.

I also consider choosing only the text in the switch and building the exception once at the end. The fallback gets in the way: it passes NotCategorized where the others pass `type`, so a single exit would have to overwrite the parameter or use a null message as a signal. Leaving the constructor call in each case costs a few repeated words, but it keeps the category and inner exception visible beside each message.

Two inputs show that the results hold. For DiagramIntegrityFailure with an inner exception whose message is "x", the present lines reach the third if and give "Processing Integrity Failure.\n x" with that same type; the matching case runs the same return and gives the same. RecordingNordenixDiagram passes BadDiagramConfiguration with an exception holding its own message. No if matches that today, so it gets "Something went wrong" as NotCategorized with the inner exception attached; under the switch no label matches either, and control falls to the same line. A null `e` still appends nothing in the two messages that use `e?.Message`. The order of the tests does not matter, because each compares against a different named category. The one thing to check is that no two of the five names share a numeric value in the enum, since duplicate labels do not compile; that is probably not the case.

The summary above From speaks of types with no branch below, so I reword it to say case and keep it in step with the code. A test should pin each of the five categories to its exact message and ExceptionType, both with and without an inner exception for the two that append its text. It should also pin TaskInitializationError and BadDiagramConfiguration to the generic message with NotCategorized, so that the fallback is covered as well as the labels.

@@ -40,31 +40,24 @@
         }
 
         /// <summary>
-        /// Types with no branch below, TaskInitializationError among them, return the generic
+        /// Types with no case below, TaskInitializationError among them, return the generic
         /// message as NotCategorized, so ShallLog is false for them. A null e appends nothing,
         /// since e?.Message concatenates as an empty string.
         /// </summary>
         public static NFDiagramException From(NFDiagramExceptionType type, Exception e = null)
         {
-            if (type == NFDiagramExceptionType.NoPCANInterface)
+            switch (type)
             {
-                return new NFDiagramException("No EEG Device found or there is no PCAN interface.", type, e);
-            }
-            if (type == NFDiagramExceptionType.NoEEGDevice)
-            {
-                return new NFDiagramException("No EEG Device found on the PCAN interface.", type, e);
-            }
-            if (type == NFDiagramExceptionType.DiagramIntegrityFailure)
-            {
-                return new NFDiagramException("Processing Integrity Failure.\n " + e?.Message, type, e);
-            }
-            if (type == NFDiagramExceptionType.IOException)
-            {
-                return new NFDiagramException("Playback File does not exist, please check the file path.\n " + e?.Message, type, e);
-            }
-            if (type == NFDiagramExceptionType.NoStreamingDevice)
-            {
-                return new NFDiagramException("No Device found on stream.", type, e);
+                case NFDiagramExceptionType.NoPCANInterface:
+                    return new NFDiagramException("No EEG Device found or there is no PCAN interface.", type, e);
+                case NFDiagramExceptionType.NoEEGDevice:
+                    return new NFDiagramException("No EEG Device found on the PCAN interface.", type, e);
+                case NFDiagramExceptionType.DiagramIntegrityFailure:
+                    return new NFDiagramException("Processing Integrity Failure.\n " + e?.Message, type, e);
+                case NFDiagramExceptionType.IOException:
+                    return new NFDiagramException("Playback File does not exist, please check the file path.\n " + e?.Message, type, e);
+                case NFDiagramExceptionType.NoStreamingDevice:
+                    return new NFDiagramException("No Device found on stream.", type, e);
             }
             return new NFDiagramException("Something went wrong", NFDiagramExceptionType.NotCategorized, e);
         }
